The camera effect tests each pin only one setting. The zoom zone is checked with a target zoom of 2 and nothing else, so a zone that ignored its own value and always halved the view would pass, and zooming out is never exercised. The constant shake is checked with equal amplitude on both axes, so swapped or merged axes would go unnoticed. Please cover several zoom values, including one that widens the view, and a shake limited to a single axis, which should leave the other axis still and return to rest when stopped. Keep every existing check.

The two camera effects here have settings that a level designer chooses: the zone's `TargetZoom` and the shake layer's `AmplitudeHorizontal` and `AmplitudeVertical`. The present lines give each effect one configuration, and in both cases it is the one that says least about whether the setting is honoured. I want the tests to show that the value put in determines what the camera does.

For the zone, the value is fixed at 2 and the expected result is written as `size / 2f`. The number appears twice as a literal, so the check proves that this one zone halves the size, but not that the size is divided by whatever the zone is given. Code that halved the size without reading `TargetZoom` would satisfy it just as well.

Take a base size of 5 as an example. The present lines expect 2.5, and a hard-wired halving also gives 2.5, so the two cannot be told apart. With the expectation written as `size / targetZoom`, a value of 1.5 wants about 3.33 and a value of 0.5 wants 10. The hard-wired version still gives 2.5 in both cases and fails. The value 2 stays as the first case, so the present expectation survives unchanged.

I choose 0.5 because it goes the other way: below 1 the division enlarges the orthographic size, and the camera shows more of the level. A clamp or a sign mistake that only affects widening would never show at 2. The value 1.5 adds a factor that is not a power of two, so a mix-up between dividing and some other operation that happens to agree at 2, such as subtracting half the size, shows up as well.

The zoom test suits a theory, because only the factor differs between cases and the rest of the scene is the same. I leave `ZoomDuration` at 0.5 for every case. Checking the duration would mean asserting a size partway through the zoom, and that depends on the easing curve, which is not something these lines establish. Widening from 5 to 10 is a longer travel than narrowing to 2.5, so the two-second run has more ground to cover. It is four times the zoom duration, so it is probably enough, but it is the first thing to confirm when the new cases run.

For the shake, the preset's layer has 50 on both axes, and the check after one second is that the camera's position is not `Vector3.zero`. That holds if either axis moves. If the horizontal amplitude were applied to both axes, or if the two were swapped, equal inputs would hide it completely. The check is a good one for whether the earthquake starts, and I keep it for that.

A layer of 50 and 0 makes the difference visible. Suppose a fault feeds the horizontal amplitude to both axes and the camera sits at x 0.1 and y 0.1. The present style of check passes, because that is not the origin. The new case asks for a horizontal offset above 0.001 and a vertical offset that rounds to zero at three decimals, so y 0.1 fails it. The mirrored case of 0 and 50 is needed too, since one case alone would not catch a fault that treats only the vertical amplitude wrongly.

A single reading at the end is a weak way to say that an axis stays still or that it moves. A shake presumably swings back through the centre, so one sample could land near zero on the moving axis, or miss a brief movement on the axis that should be quiet. I therefore take the largest absolute offset on each axis over twenty slices of 0.05 seconds, which together cover the same second the existing test runs. The still axis has to be quiet at every sample, and the moving axis only has to leave the centre once.

I considered turning the existing earthquake test into a theory over the amplitudes. It also goes on to `GreatShake`, which is called with no reference to the preset being varied, so that half would only be repeated for each case. A separate theory keeps the axis question on its own and leaves the sequence of the existing test as it is.

Both shake tests need the same intro: the camera, a preset named `EarthquakeSoft` added to the shake's list, and an object with an `Animator` and `IntroUtils`, followed by one step. Copying that would leave two places to keep in line, so it moves into one private builder that takes the two amplitudes. The builder hands back the camera's `Transform`, because position is all that either test reads from it, and the existing `camera.transform.position` checks still compile against it. The order of construction stays the same, so the existing test sees the same scene with 50 on both axes.

The single-axis cases also stop the shake and expect the camera back at the origin after a second, with no errors logged. Returning to rest matters here as well: a stop that only reset one axis could look right under some presets and wrong under others. The tolerance on the moving axis is deliberately small, because I want to pin direction and not strength. The offset that an amplitude of 50 produces probably passes through an intensity and some smoothing, and a tighter lower bound would tie the test to those.

The file's opening comment describes the zone as zooming the camera and lists the intro's shakes without saying more, so I extend it to mention both zoom directions and the separate axes. The comment beside the zoom assertion speaks of halving for a target of 2, which would be untrue for the other cases, so it has to state the general rule instead. Nothing outside the tests needs to change unless one of the new cases exposes a real fault.

@@ -1,7 +1,8 @@
 /*
  * Tests for rendering and camera effects. They cover level material settings reaching a sprite's
- * property block and the shader globals, a trigger zone that zooms the camera while a mask follows
- * the King, arrow positions and mask states held in shader globals, and the intro's camera shakes.
+ * property block and the shader globals, a trigger zone that zooms the camera in or out while a mask
+ * follows the King, arrow positions and mask states held in shader globals, and the intro's camera
+ * shakes, on both axes and on each axis alone.
  * Each test builds its objects by hand, steps the engine loop, then reads renderer, shader or
  * camera state and checks that no errors were logged.
  */
@@ -55,8 +56,11 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        [Fact]
-        public void AZoomZoneZoomsTheCameraWhileTheKingIsInsideAndAMaskFollowsHim()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(1.5f)]
+        [InlineData(0.5f)]
+        public void AZoomZoneZoomsTheCameraWhileTheKingIsInsideAndAMaskFollowsHim(float targetZoom)
         {
             var s = KingScene.Build();
             var zone = new GameObject("ZoomZone");
@@ -65,7 +69,7 @@
             // The zone is scaled by 10, so the King at (30, 1) lands inside it and the King at x 0
             // lands well outside.
             zone.transform.localScale = new Vector3(10f, 10f, 1f);
-            Add<ProCamera2DTriggerZoom>(zone, ("UseKingAsTarget", true), ("TargetZoom", 2f), ("ZoomDuration", 0.5f));
+            Add<ProCamera2DTriggerZoom>(zone, ("UseKingAsTarget", true), ("TargetZoom", targetZoom), ("ZoomDuration", 0.5f));
             var camera = ProCamera2D.Instance;
             camera.gameObject.AddComponent<MainCameraUtilities>();
             zone.SetActive(true);
@@ -79,8 +83,9 @@
 
             s.King.transform.position = new Vector3(30f, 1f, 0f);
             EngineLoop.Run(2f);
-            // A target zoom of 2 halves the orthographic size, compared rounded to two decimals.
-            Assert.Equal(size / 2f, camera.GameCamera.orthographicSize, 2);
+            // The target zoom divides the orthographic size, compared rounded to two decimals: 2
+            // halves it, and 0.5 doubles it, so the camera zooms out.
+            Assert.Equal(size / targetZoom, camera.GameCamera.orthographicSize, 2);
             var block = new MaterialPropertyBlock();
             sprite.GetPropertyBlock(block);
             // The mask writes the King's position to _KingPos in the water sprite's property
@@ -132,34 +137,78 @@
         [Fact]
         public void TheIntrosEarthquakeShakesTheCameraUntilItIsStopped()
         {
-            var camera = MediaScene.Camera();
+            // With this preset on the camera's shake, ConstantShake moves the camera off the
+            // origin within a second and StopConstantShaking brings it back.
+            var utils = BuildIntro(50f, 50f, out var camera);
+
+            utils.ConstantShake();
+            EngineLoop.Run(1f);
+            Assert.NotEqual(Vector3.zero, camera.transform.position);
+            utils.StopConstantShaking();
+            EngineLoop.Run(1f);
+            Assert.Equal(Vector3.zero, camera.transform.position);
+
+            // GreatShake stops by itself: the camera is moving at 0.3 s and back at the origin a
+            // second later, without a stop call.
+            utils.GreatShake();
+            EngineLoop.Run(0.3f);
+            Assert.NotEqual(Vector3.zero, camera.transform.position);
+            EngineLoop.Run(1f);
+            Assert.Equal(Vector3.zero, camera.transform.position);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData(50f, 0f)]
+        [InlineData(0f, 50f)]
+        public void AConstantShakeOnOneAxisLeavesTheOtherAxisStill(float horizontal, float vertical)
+        {
+            var utils = BuildIntro(horizontal, vertical, out var camera);
+
+            utils.ConstantShake();
+            var peak = PeakOffset(camera, 20);
+            // Only one of the two amplitudes is set, so only that axis may leave the origin at any
+            // point of the second.
+            float moving = horizontal > 0f ? peak.x : peak.y;
+            float still = horizontal > 0f ? peak.y : peak.x;
+            Assert.True(moving > 0.001f);
+            Assert.Equal(0f, still, 3);
+
+            utils.StopConstantShaking();
+            EngineLoop.Run(1f);
+            Assert.Equal(Vector3.zero, camera.position);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        // Builds the intro and a camera whose EarthquakeSoft preset has one layer with the given
+        // amplitudes, then steps once so that everything has started.
+        private static IntroUtils BuildIntro(float horizontal, float vertical, out Transform camera)
+        {
+            camera = MediaScene.Camera().transform;
             var shake = camera.GetComponent<ProCamera2DShake>();
             var soft = ScriptableObject.CreateInstance<ConstantShakePreset>();
             soft.name = "EarthquakeSoft";
-            // With this preset on the camera's shake, ConstantShake moves the camera off the
-            // origin within a second and StopConstantShaking brings it back.
-            soft.Layers.Add(new ConstantShakeLayer { Frequency = new Vector2(5f, 10f), AmplitudeHorizontal = 50f, AmplitudeVertical = 50f });
+            soft.Layers.Add(new ConstantShakeLayer { Frequency = new Vector2(5f, 10f), AmplitudeHorizontal = horizontal, AmplitudeVertical = vertical });
             shake.ConstantShakePresets.Add(soft);
             var intro = new GameObject("Intro");
             intro.AddComponent<Animator>();
             var utils = intro.AddComponent<IntroUtils>();
             EngineLoop.Step();
-
-            utils.ConstantShake();
-            EngineLoop.Run(1f);
-            Assert.NotEqual(Vector3.zero, camera.transform.position);
-            utils.StopConstantShaking();
-            EngineLoop.Run(1f);
-            Assert.Equal(Vector3.zero, camera.transform.position);
-
-            // GreatShake stops by itself: the camera is moving at 0.3 s and back at the origin a
-            // second later, without a stop call.
-            utils.GreatShake();
-            EngineLoop.Run(0.3f);
-            Assert.NotEqual(Vector3.zero, camera.transform.position);
-            EngineLoop.Run(1f);
-            Assert.Equal(Vector3.zero, camera.transform.position);
-            Assert.Empty(EngineLoop.Errors);
+            return utils;
+        }
+
+        // Runs the loop in slices of 0.05 s and returns the largest distance from the origin seen
+        // on each axis.
+        private static Vector2 PeakOffset(Transform camera, int samples)
+        {
+            float x = 0f, y = 0f;
+            for (int i = 0; i < samples; i++)
+            {
+                EngineLoop.Run(0.05f);
+                x = Mathf.Max(x, Mathf.Abs(camera.position.x));
+                y = Mathf.Max(y, Mathf.Abs(camera.position.y));
+            }
+            return new Vector2(x, y);
         }
     }
 }
